When scheduling a class, adding a period for every day of the week does nothing if that period is already in the weekly pattern on any single day, and the page gives no hint why. Choosing every day should fill in the days that still lack the period and leave existing rows as they are, so users need not add the rest one by one.

When no weekday is chosen, the handler is meant to put the selected period on the whole week. Before doing so it searches the pattern table for the period ID and period name only, and runs its seven-day loop only when that search finds nothing. The weekday plays no part in the search, although every row the loop writes carries its own Week value. One row on one day is therefore enough to block all seven, and since that branch has no else, the click ends without any visible effect.

Take a pattern holding one row with Week 1 for a period such as 18:00-19:30, and a user who now adds the same period for every day. Today the search returns one row, its length is not 0, and the table still has one row afterwards. What the user wants is rows for 0, 2, 3, 4, 5 and 6, giving seven in total with the Monday row untouched. With an empty pattern, both the present and the new behaviour give seven rows, numbered 0 to 6.

The duplicate question has to be asked once per day, so I work out which weekdays are still free for the period and loop over those instead of over a fixed 0 to 6. Simply dropping the check would create a second Monday row, which would probably generate two lessons at the same time. Putting a test inside the existing loop would also work, but the repeater would then be rebound even when nothing is added. Collecting the free days first lets me keep the outer condition in its present role: when no day is free, the block is skipped just as it is now. A small private method next to the handler keeps that search out of a branch that is already deeply nested.

The match still uses the period ID together with the period name, plus the weekday, so two periods with different IDs or names remain independent. Existing rows are not rewritten: a Monday row that has its own teacher or classroom keeps them, and only the new days take the values currently in the dropdowns. New rows go at the end of the table, so a filled-in Sunday can appear after Monday in the list. That should be harmless, because the dated lessons are probably picked by weekday number and not by position, though it is worth confirming. Another page has a handler with the same name, and it may need the same look separately.

A test should pin down three starting points for one period: none used gives seven rows, one weekday used gives six new rows with the original unchanged, and all seven used adds nothing. A fourth case, with a different period already on Monday, should still yield seven new rows, which shows that the search does not confuse periods that merely share a day.

@@ -140,18 +140,17 @@
                     else
                     {
                         //没有选择星期，就使用选中的循环时间段
-                        //只需要判断是否重课，班级默认有了一个班班平的默认顺序号，可以不用验证
-                        if (dt.Select(string.Format("PeriodTimeID={0} and PeriodTimeName='{1}'", ddlTimes.SelectedValue, ddlTimes.SelectedItem.Text)).Length == 0)
+                        //按天判断是否重课，只补上还没有使用该时间段的星期
+                        List<int> freeWeeks = GetFreeWeeks(dt, ddlTimes.SelectedValue, ddlTimes.SelectedItem.Text);
+                        if (freeWeeks.Count > 0)
                         {
-                            // This duplicate test ignores the weekday, so if the period is already
-                            // used on any day nothing is added. Otherwise weekdays 0 (Sunday) to 6
-                            // get a row each, matching the DayOfWeek numbers GetLessonDates
-                            // selects by.
-                            for (int i = 0; i < 7; i++)
+                            // Days that already have this period keep their row unchanged. Every
+                            // other day gets a new row; when no day is free nothing is added.
+                            foreach (int week in freeWeeks)
                             {
                                 DataRow dr = dt.NewRow();
                                 dr["ClassID"] = 0;
-                                dr["Week"] = i;
+                                dr["Week"] = week;
                                 dr["PeriodTimeID"] = ddlTimes.SelectedValue;
                                 dr["PeriodTimeName"] = ddlTimes.SelectedItem.Text;
                                 dr["TeacherID"] = ddlTeacher.SelectedValue;
@@ -171,6 +170,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得还没有使用指定时间段的星期
+        /// </summary>
+        private List<int> GetFreeWeeks(DataTable dt, string periodTimeID, string periodTimeName)
+        {
+            // Weekdays run from 0 (Sunday) to 6, matching the DayOfWeek numbers GetLessonDates
+            // selects by.
+            List<int> weeks = new List<int>();
+            for (int i = 0; i < 7; i++)
+            {
+                if (dt.Select(string.Format("Week={0} and PeriodTimeID={1} and PeriodTimeName='{2}'", i, periodTimeID, periodTimeName)).Length == 0)
+                {
+                    weeks.Add(i);
+                }
+            }
+            return weeks;
         }
 
         protected void ddlGroupType_SelectedIndexChanged(object sender, EventArgs e)
